The comparison report header describes each live database on its own and never says how the two relate. If both connections point at the same database, the report just comes out clean, and a mistyped target looks like a successful comparison. If the two servers run different versions, the reader has to spot it by eye, although it affects whether generated scripts suit the target.

Add one line to the header when source and target appear to be the same database, or otherwise when their server versions differ. All other reports should read as they do today.

The header is built one endpoint at a time. AddConnectionRecords receives a single DatabaseMetadataProvider, a prefix and the isSource flag, and if the storage is a live database it writes that endpoint's details, ending with the server version. Nothing survives the call, so when the second endpoint arrives the worker no longer knows what the first one was. That is why the header can list two identical databases without comment.

The case that matters most is a database compared with itself. On a command line that is an easy mistake: someone copies the source connection to make the target and forgets to change one part. The comparison then has nothing to find, and a clean result is exactly what the user hoped to see. The header contains the evidence, but only for a reader who checks both blocks field by field.

The version case is milder but belongs to the same question. A script generated from one server may rely on something the other does not have. Both versions are already in the header, some lines apart, and a sentence that puts them side by side is more useful than leaving the reader to compare them.

So the worker has to remember each endpoint and look at the pair once both are known. I keep two fields, recordedSource and recordedTarget, each holding a small private ComparedDatabase with host, port, database name and version text. The isSource flag says which field to fill. I do not assume that the source is always recorded first; AddRelationRecords runs after each live endpoint and returns at once while either side is missing, so the order of the two calls does not matter.

I could compare the raw connection strings instead, since the provider exposes them. That would be wrong: the same database reached with a different user or timeout would look different, and the key order would count. The parsed PgSqlConnectionStringBuilder already exists in this method, so comparing host, port and database from it costs nothing and asks the right question.

The three parts need different comparison rules. Host names are case-insensitive, so I compare them that way. PostgreSQL database names are case-sensitive when connecting, so "Sales" and "sales" can be two real databases, and an ordinal comparison is the only safe one. The port is a plain number. For addresses, GetHostKey folds every loopback form to "localhost", because localhost against 127.0.0.1 is a likely way to name one server twice. I do not resolve names through DNS: that adds network waits to a header and can give answers that vary between runs.

Take a source of host localhost, port 5432, database sales, and a target of host 127.0.0.1 with the same port and name. Today the method writes one block for each and stops. With the new code the second call finds both fields filled, GetHostKey gives "localhost" for both hosts, and the header gains "Note: source and target appear to be the same database (sales, host 127.0.0.1, port 5432), so no differences are expected." The host shown is the target's, as the user typed it, since that is the connection most likely to be mistaken.

For the second case, take a source on db1 reporting version 8.4.3 and a target on db2 reporting 9.0.1. The present header shows the two versions in separate blocks. The new one also ends with "Note: server versions differ (source 8.4.3, target 9.0.1); check generated scripts against the target version." If db2 also reports 8.4.3, neither condition holds and no line is written. The version note is an else branch of the first, because one database cannot sensibly disagree with itself about its version, and a single line is easier to notice than two.

Missing values must not produce a false claim. If the connection string leaves out the database name, the server or the driver picks a default, often from the user name, so two blank names prove nothing. IsSameAs therefore answers false when host or database is empty. The version check likewise stays quiet unless both texts are present. I take the version through Convert.ToString, so the comparison works on text and does not depend on how the server information represents it.

There is a limit I accept. Two connections through different tunnels can share a host, port and name while reaching different servers. Whether such connections are used here still has to be checked, but it is the reason the sentence says "appear to be" and why the result is a note rather than a failure. The comparison itself carries on as before, and I do not touch exit codes or synchronization. I also put the line under "MainHeader" rather than "Error", since a cloned database behind a tunnel is a legitimate thing to compare.

State kept on the instance can go stale, so I clear it deliberately. Each call first sets its own side to null, before checking the storage type. If the source is a snapshot or a scripts folder, the guard skips the records and that side stays empty, so the target is never measured against a leftover. Once a pair has been judged, both fields are reset. That way, if one worker instance ever handles several comparisons, the one after a judged pair starts clean. The module registers ComparisonCommandRunner for CompareCommandLineWorker, and how long the container keeps an instance is probably decided there, so I prefer not to depend on it.

Placement follows from the data. The comparison rules sit in the nested class, because they are about two endpoints and need nothing from the worker; the worker only remembers and writes. The two sentences are constants beside the fields. They could be resource strings next to CompareSR.CmdLineServerVersion, which would be better for translation, but that means touching shared resources for text that only this worker writes. Moving them later changes no behaviour. The only new import is System.Net, for parsing addresses.

What a caller notices is limited to the one extra header line in those two situations. The version record is still written with the same label and value, and the note follows it, so text already in the report keeps its order. A script that compares whole reports literally would see the new line, which is the purpose of the change. The summary at the top of the file lists what goes into the header, so it has to mention the relation as well.

Tests should pin down the pairs rather than the wording alone: the same endpoint twice, source first and target first, giving exactly one note; localhost against 127.0.0.1 counting as equal; database names differing only in case not counting; a different port not counting; blank database names giving no same-database note. For versions, different texts give the version note and equal ones give none. One more case should record a live source with a snapshot target, then a snapshot source with a live target on the same worker, and expect no note from either run.

@@ -1,13 +1,15 @@
 /*
  * Adapts the command-line comparison worker to PostgreSQL by overriding base-class hooks. It
  * writes the host, port, database and server version of each database endpoint into the report
- * header. For a data comparison it flags data synchronization arguments, and it copies target DDL
+ * header, followed by a note when both endpoints appear to be the same database or when their
+ * server versions differ. For a data comparison it flags data synchronization arguments, and it copies target DDL
  * trigger details into the synchronization before the base run starts. It also ties the DropKeys
  * and DisableForeignKeys options together through one instance flag, and it renders data
  * comparison reports with a renderer chosen by report type.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Devart.Data.PostgreSql;
 using Devart.DbForge;
 using Devart.DbForge.Compare;
@@ -32,6 +34,31 @@
         bool blockDisableForeignKeys;
 
         /// <summary>
+        /// Header line for a comparison of a database with itself. The arguments are the database
+        /// name, the host and the port.
+        /// </summary>
+        const string SameDatabaseNote =
+            "Note: source and target appear to be the same database ({0}, host {1}, port {2}), so no differences are expected.";
+
+        /// <summary>
+        /// Header line for servers of different versions. The arguments are the source version and
+        /// the target version.
+        /// </summary>
+        const string DifferentVersionsNote =
+            "Note: server versions differ (source {0}, target {1}); check generated scripts against the target version.";
+
+        /// <summary>
+        /// The live source database written to the header, kept until the target is known. It is
+        /// null when the source is not recorded yet or is not a live database.
+        /// </summary>
+        ComparedDatabase recordedSource;
+
+        /// <summary>
+        /// The live target database written to the header, kept in the same way as the source.
+        /// </summary>
+        ComparedDatabase recordedTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <b>ComparisonCommandRunner</b> class.
         /// </summary>
         /// <param name="container">Inversion of control container.</param>
@@ -46,7 +73,11 @@
                 DatabaseMetadataProvider source, string sourcePrefix,
                 bool isSource)
         {
-            // Storage types other than a live database add no header records.
+            // Whatever an earlier comparison left for this side no longer applies.
+            RememberDatabase(null, isSource);
+
+            // Storage types other than a live database add no header records, and their side stays
+            // empty, so the other endpoint is not measured against them.
             if (source.Type == StorageTypes.Database)
             {
                 // The host, port and database come from parsing the connection string.
@@ -90,7 +121,60 @@
                     CompareSR.CmdLineServerVersion,
                     "=",
                     source.ServerInformation.ServerVersion);
-            }
+
+                RememberDatabase(
+                    new ComparedDatabase(
+                        dsbSource.Host,
+                        dsbSource.Port,
+                        dsbSource.Database,
+                        Convert.ToString(source.ServerInformation.ServerVersion)),
+                    isSource);
+                AddRelationRecords();
+            }
+        }
+
+        /// <summary>
+        /// Stores the database of one endpoint, or null to clear that endpoint.
+        /// </summary>
+        void RememberDatabase(ComparedDatabase database, bool isSource)
+        {
+            if (isSource)
+                recordedSource = database;
+            else
+                recordedTarget = database;
+        }
+
+        /// <summary>
+        /// Adds a header line when the two recorded databases appear to be the same one, or
+        /// otherwise when their server versions differ.
+        /// </summary>
+        void AddRelationRecords()
+        {
+            // The endpoints are recorded one by one, so the first call finds only one of them.
+            if (recordedSource == null || recordedTarget == null)
+                return;
+
+            if (recordedSource.IsSameAs(recordedTarget))
+            {
+                ReportBuilder.AddRecord(
+                    "MainHeader",
+                    string.Format(SameDatabaseNote,
+                                  recordedTarget.Database,
+                                  recordedTarget.Host,
+                                  recordedTarget.Port));
+            }
+            else if (recordedSource.HasOtherVersionThan(recordedTarget))
+            {
+                ReportBuilder.AddRecord(
+                    "MainHeader",
+                    string.Format(DifferentVersionsNote,
+                                  recordedSource.ServerVersion,
+                                  recordedTarget.ServerVersion));
+            }
+
+            // The pair is done, so the next comparison starts with both sides empty.
+            recordedSource = null;
+            recordedTarget = null;
         }
 
         protected override void AnalyzeSynchronizationArguments(IDictionary<string, ICommandLineOption> arguments)
@@ -244,5 +328,55 @@
                     disposer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Identifies a live database endpoint, so that the source can be compared with the target.
+        /// </summary>
+        sealed class ComparedDatabase
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Database;
+            public readonly string ServerVersion;
+
+            public ComparedDatabase(string host, int port, string database, string serverVersion)
+            {
+                Host = host ?? string.Empty;
+                Port = port;
+                Database = database ?? string.Empty;
+                ServerVersion = serverVersion ?? string.Empty;
+            }
+
+            public bool IsSameAs(ComparedDatabase other)
+            {
+                // An omitted host or database is replaced by a default on connecting, so two empty
+                // values do not prove that the databases are the same.
+                if (Host.Length == 0 || Database.Length == 0)
+                    return false;
+
+                // Host names ignore case, but PostgreSQL database names do not.
+                return Port == other.Port
+                    && string.Equals(Database, other.Database, StringComparison.Ordinal)
+                    && string.Equals(GetHostKey(Host), GetHostKey(other.Host), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool HasOtherVersionThan(ComparedDatabase other)
+            {
+                // An unknown version is not reported as a difference.
+                return ServerVersion.Length > 0
+                    && other.ServerVersion.Length > 0
+                    && !string.Equals(ServerVersion, other.ServerVersion, StringComparison.Ordinal);
+            }
+
+            // Gives all loopback addresses the key "localhost". Names are not resolved.
+            static string GetHostKey(string host)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address))
+                    return host;
+
+                return IPAddress.IsLoopback(address) ? "localhost" : address.ToString();
+            }
+        }
     }
 }
